When a player picks another language in the settings panel, the confirmation prompt shows the same text whichever way they are switching. It never says which language they are about to get, although accepting it closes the game. The prompt should name the target language in that language's own script, above the existing text.

Cancelling should simply return the panel to the language that was selected before. Today, if the saved language is neither Chinese nor English, cancelling one prompt immediately raises another for the opposite language. Accepting should still save the choice and quit.

The language switch has two branches, one per page of m_ctrl_language. Each compares the saved language with its own code, builds a ConfirmBoxObject, fills Content from LanguageUtil.GetText(EnumLanguageTextId.switchLanguage), and sets onOk and onCancel. The branches differ only in the code they save and the button they reselect. The text id is the same in both, so the player gets the same words whether going from Chinese to English or back.

That matters because this prompt guards an expensive action. Accepting saves the code and calls ApplicationUtil.Quit, so a wrong tap costs a restart in a language the player may not read. Someone who has landed in the wrong language is the one most likely to be here, and the prompt text presumably comes in the language they are trying to leave. A line they can recognise, written in the script of the language they are heading for, is the smallest useful addition.

So I want Content to start with the target's own name, then a line break, then the existing text. The names are 中文 and English. They must not be translated, because their whole point is to be readable to a speaker of that language whatever the game currently shows. That is why they belong in this class as constants and not behind a text id, which would give a different string per language.

I considered adding separate prompt texts, one per direction, with the language written into the sentence. That would need new entries in EnumLanguageTextId and in the language data, which is a wider change for little gain. I also considered reading the caption of m_btn_chinese and m_btn_english, but nothing here guarantees that those buttons carry text and not a picture. Two short constants avoid both questions.

While looking at the prompt I see a flaw in how cancelling works. Each onCancel sets selected on the opposite button, which moves m_ctrl_language back and so runs OnLanguageChanged again through its change event. Normally that is harmless: the reselected language is the saved one, the Equals test passes and the method returns. It relies on the saved value being exactly one of the two codes.

Take a saved value of "french" as an example, with the control on page 0. The player taps English, the saved value does not equal "english", and the prompt opens. They cancel, the Chinese button is selected, page 0 is entered, the saved value does not equal "chinese" either, and a second prompt opens for Chinese. Cancelling that one selects English and asks again. The only ways out of the chain are to accept one of them or to get past the prompt some other way.

Naming the language would make that chain look even odder, with the name flipping on each cancel, so I want cancelling settled as part of the same work. The natural meaning of cancel is to go back to whatever was selected before the tap. That needs a remembered page, which I keep in m_languageIndex and record in OnShow once the saved language has been put into the controls.

To go back I use the controller's SetSelectedIndex, which in FairyGUI changes the page without raising onChanged. Assigning selectedIndex or a button's selected property would raise it and bring the reprompt back. A flag that makes OnLanguageChanged ignore the next event would also work, but it is another piece of state that must be cleared at the right moment, and the quiet setter already says what I mean. The buttons follow the controller's page, just as the present code relies on when it selects a button to move the page.

With one meaning for cancel, nothing separates the two branches except the code and the name, so I move the prompt into a single ConfirmLanguage method that takes both. The switch stays, because the mapping from page 0 to Chinese and page 1 to English is clear there, and each case becomes one call. The early return for the language already saved moves into the method and behaves as it does now.

With "chinese" saved and the control on page 0, tapping English today gives a Content equal to the switchLanguage text alone. With the new lines it is "English", a line break, and that same text. Cancelling returns the control to page 0 in both versions. Accepting saves "english" and quits in both. Going the other way, with "english" saved, the prompt begins with 中文 instead.

With "french" saved and page 0 showing, tapping English opens one prompt headed English, and cancelling puts page 0 back with no further question. One consequence is worth stating. In that state the page already showing raises no change when tapped, so a player cannot confirm it directly, whereas the accidental second prompt used to offer it. I accept that, since a question nobody asked is a poor way to reach an option, and choosing a default for an unknown saved language is a separate decision.

The remembered page also has to move when the player accepts. On a device the application quits and it hardly matters, but Quit may well do nothing visible in the editor. If the panel stays alive after "english" is saved, a later tap on Chinese followed by cancel must return to English and not to the page recorded when the panel opened. So onOk stores the page being switched to before it saves and quits. I capture that page when the prompt is built, so the handler does not depend on what the control shows by the time the button is pressed.

The stored codes remain "chinese" and "english", which matters because the comment beside the save says that Loading reads the value to choose a language db. ShezhiMediator is built on this view as its type argument, and nothing public on the class changes, so it needs no adjustment. What still has to be checked is the confirm box's layout: its text field probably grows or wraps for an extra line, and its font needs to contain the Chinese characters when the game runs in English.

A test or manual pass should pin down four things. Each direction shows the right name above the unchanged text. Cancelling restores the earlier page and opens no second prompt, including when the saved value is an unknown string. Accepting saves the matching code before quitting. Finally, after an accept that leaves the panel running, cancelling the next switch returns to the newly saved language.

@@ -2,8 +2,9 @@
  * Runs the settings panel: music and sound toggles, a language switch, a cheats entry and a notice
  * tab. OnShow loads the saved toggle and language states into the controls and consumes a notice
  * flag from PlayerPrefs. The click handlers apply changes to MasterAudio buses and save them
- * through SoundUtil. Changing the language asks for confirmation, then saves the choice and quits
- * the application.
+ * through SoundUtil. Changing the language asks for confirmation in a prompt headed by the name of
+ * the new language, then saves the choice and quits the application; cancelling goes back to the
+ * language that was selected before.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,7 +17,14 @@
 {
     public Signal closeAboveHomeSignal = new Signal();
     public Signal updateShowGonggaoSignal = new Signal();
+    // Each language's name in its own script. These are never translated, so that a player who
+    // cannot read the current language still recognises the one being switched to.
+    const string ChineseNativeName = "中文";
+    const string EnglishNativeName = "English";
+
     UI_Shezhi m_main;
+    // The m_ctrl_language page to go back to when a language switch is cancelled.
+    int m_languageIndex;
 
     public override void OnCreate()
     {
@@ -49,6 +57,9 @@
         {
             m_main.m_btn_english.selected = true;
         }
+        // Recorded after the saved language has been applied, so cancelling a switch returns to
+        // what the panel showed when it opened.
+        m_languageIndex = m_main.m_ctrl_language.selectedIndex;
         // 作弊入口是否显示
         m_main.m_ctrl_cheats.selectedIndex = DebugSetting.Instance.IsShowCheatsView ? 1 : 0;
 
@@ -105,47 +116,43 @@
         {
             // chinese
             case 0:
-                if (LanguageUtil.ReadLanguage().Equals("chinese"))
-                {
-                    return;
-                }
-                ConfirmBoxObject co0 = new ConfirmBoxObject();
-                co0.Content = LanguageUtil.GetText(EnumLanguageTextId.switchLanguage);
-                // Cancelling selects the English button again, putting the control back to the
-                // current language.
-                co0.onCancel = () =>
-                {
-                    m_main.m_btn_english.selected = true;
-                };
-                co0.onOk = () =>
-                {
-                    // The choice is saved before quitting; UpdateView's Loading reads it to pick
-                    // which language db to load.
-                    LanguageUtil.SaveLanguage("chinese");
-                    ApplicationUtil.Quit();
-                };
-                ui.ShowWindowForce("ConfirmBox", co0);
+                ConfirmLanguage("chinese", ChineseNativeName);
                 break;
             // english
             case 1:
-                if (LanguageUtil.ReadLanguage().Equals("english"))
-                {
-                    return;
-                }
-                var co1 = new ConfirmBoxObject();
-                co1.Content = LanguageUtil.GetText(EnumLanguageTextId.switchLanguage);
-                co1.onCancel = () =>
-                {
-                    m_main.m_btn_chinese.selected = true;
-                };
-                co1.onOk = () =>
-                {
-                    LanguageUtil.SaveLanguage("english");
-                    ApplicationUtil.Quit();
-                };
-                ui.ShowWindowForce("ConfirmBox", co1);
+                ConfirmLanguage("english", EnglishNativeName);
                 break;
         }
+    }
+
+    // Asks before switching to the given language, unless it is the one already saved.
+    void ConfirmLanguage(string language, string nativeName)
+    {
+        if (LanguageUtil.ReadLanguage().Equals(language))
+        {
+            return;
+        }
+
+        int targetIndex = m_main.m_ctrl_language.selectedIndex;
+        ConfirmBoxObject co = new ConfirmBoxObject();
+        // The switchLanguage text is the same for every language, so the name goes above it.
+        co.Content = nativeName + "\n" + LanguageUtil.GetText(EnumLanguageTextId.switchLanguage);
+        co.onCancel = () =>
+        {
+            // SetSelectedIndex does not raise onChanged, so going back never opens another
+            // prompt, whatever language is saved.
+            m_main.m_ctrl_language.SetSelectedIndex(m_languageIndex);
+        };
+        co.onOk = () =>
+        {
+            // Keeps a later cancel correct if the application is still running after Quit.
+            m_languageIndex = targetIndex;
+            // The choice is saved before quitting; UpdateView's Loading reads it to pick
+            // which language db to load.
+            LanguageUtil.SaveLanguage(language);
+            ApplicationUtil.Quit();
+        };
+        ui.ShowWindowForce("ConfirmBox", co);
     }
 
     void OnClickCheats()
